In TNode nearly every operation that runs, measures, draws or picks a node's links counts through the leg numbers itself and skips legs that have no link, each in its own way: some fetch the link first, some index the array repeatedly, some use a null-conditional call. The rule for which links a node has is therefore repeated everywhere, and the order the statistics file relies on is stated nowhere near it. Where only the links matter, the rule should be stated once, ascending order included, with simulation, statistics, drawing and picking results unchanged.

The links of a node sit in mNodeLinks, and a leg without a link is a null slot. Every operation that does something to all links starts by counting i from 1 to MAX_LINK_ID and then deals with the null in its own fashion. ClearGapTimes tests mNodeLinks[i] and then indexes the array four more times. IncrementNodeTime goes through GetLink(i) and continues on null. BeginInterval, EndInterval, averageRuns, ReadStats and NodePaintDynamic use a null-conditional call. WriteStats, SetNodePedestrians and AddNodeLinksToScene copy the slot into a local and continue.

None of these is wrong today. The trouble is that three rules are restated in each body: counting starts at 1, it ends at MAX_LINK_ID inclusive, and an empty slot is skipped. A new operation has to get all three right again, and a reader has to check each loop to learn that it is the same loop. In IncrementNodeTime and WriteStats the real work only begins after several lines of preamble.

The order carries meaning too. ReadStats asks each link in turn to read from the same FileStream that WriteStats fills link by link, so both have to visit the links in the same sequence. Today that holds only because two separate loops happen to count upwards. The comment above them speaks of the order inside a link, not of the order between links. I want the sequence to come from one place, with a comment that says who depends on it.

So I add a protected ExistingLinks() that yields the non-null entries of mNodeLinks from 1 through MAX_LINK_ID, ascending, and let those operations use foreach over it. Their bodies then hold only what they do to a link. It is protected because the node classes built on this one, such as TBend and TIntersection, have their own versions of several of these operations and may want the same walk. Code outside the node keeps mNodeLinks, GetLink and MAX_LINK_ID exactly as it uses them now; the scene code, for one, counts to TNode.MAX_LINK_ID itself.

I consider a helper that takes a delegate and calls it for each link. PtOnSomething rules it out: its pi, obType and id are ref parameters, which a lambda cannot capture, and it has to stop at the first hit. A foreach handles both without any special arrangement, since returning from inside the loop simply ends the walk.

A LINQ filter over the array is shorter still, but it would begin at slot 0. No present loop looks at that slot, so the filter would need a skip as well, and the rule about where legs start would be hidden in a call chain. Building a List of links and returning it is another option, but that takes a snapshot and copies references each time. An iterator that reads each slot when it gets there is closer to what the loops do now.

That closeness matters for IncrementNodeTime. ApproveVeh is called while the walk is under way, and it probably takes the vehicle out of mPendingVehList, which would explain why the inner loop counts down from Count - 1. I leave that inner loop alone, so vehicles are approved in the same backward order. The outer walk indexes the array rather than enumerating a collection, so it has no version check that could throw if a slot were replaced during the walk.

Take a node with links on legs 1 and 3 only. Today ClearGapTimes counts nine values of i, finds a link at 1 and at 3, and for each resets the pedestrian readiness and clears the pending, approved and pork chop lists. With the iterator, the foreach body runs twice, for link 1 and then link 3, and does the same four things in the same order. For a node with no links at all, the old loop makes nine failed tests and the new body never runs; neither touches anything.

For statistics, take links on legs 2 and 5 where LinkLanesNumberAtExit is 2. WriteStats now writes the direction and turn statistics of link 2, then its lanes 0 and 1, then the same for link 5. Afterwards it writes exactly that, because only the way the link is obtained differs, and the loops over d, turn and lane stay as they are. ReadStats visits link 2 and then link 5 in both cases. The byte sequence of the file therefore does not move, which it must not, since saved statistics may be read back later.

For picking, suppose a point lies on something belonging to both link 4 and link 7. The present PtOnSomething returns true at link 4 and never asks link 7, leaving obType and id as link 4 set them. The foreach version asks link 4 first and returns at the same moment. If no link is hit, every existing link is asked once and the method returns false, as now.

BeginInterval and EndInterval call CurSimulationInterval() inside the loop. I could fetch the value once before the walk, but I keep the call where it is, so that this stays purely a matter of how links are reached. The same goes for NodePaintDynamic: its early return for a different elevation stays ahead of the walk, so at the wrong z no link is visited. UpdateNode still sets all link volumes before it calls SetNodePedestrians.

The price is one small iterator object per walk. IncrementNodeTime and NodePaintDynamic probably run very often during a simulation, once per node each time, so this is not quite free. With at most nine slots to step through, I expect the work done on vehicles and pedestrians to outweigh it. If a profile ever says otherwise, a struct enumerator can replace the body of ExistingLinks() without touching the operations that use it. I do not want that extra type before there is a reason for it.

Work that needs the leg number rather than the link, such as filling or emptying a slot, should keep its own counting. Yielding number and link as a pair would serve those cases, but it would burden all the others with a value they ignore. The one other requirement is the import of System.Collections.Generic for IEnumerable.

A test should pin the walk itself: with links on legs 2, 5 and 9 it yields those three in that order, which covers the inclusive upper bound, and anything put in slot 0 is left out. A second should write statistics for a node with a gap between its legs and read them back, checking that each link gets its own figures. A third should place a point on two links and expect the lower leg to win. Together they hold the order that file and picking depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudioCore.Common;
@@ -51,6 +52,22 @@
         /// <summary>Elevation of the node in network units (the scene is drawn one elevation at a time).</summary>
         public int mNodeElevation => mGeometry.NodeElevation;
 
+        /// <summary>
+        /// The links that exist at the node, in ascending leg order (1..MAX_LINK_ID); a leg without a link is left
+        /// out. The statistics file is written and read in this order, and picking takes the first link that is hit.
+        /// </summary>
+        protected IEnumerable<TLink> ExistingLinks()
+        {
+            for (int i = 1; i <= MAX_LINK_ID; i++)
+            {
+                TLink link = mNodeLinks[i];
+                if (link != null)
+                {
+                    yield return link;
+                }
+            }
+        }
+
         public TLink GetLink(int i)
         {
             if (i < 1 || i > MAX_LINK_ID)
@@ -88,28 +105,20 @@
         /// <summary>Drops the vehicles waiting for approval at the node and resets the pedestrians' readiness.</summary>
         public virtual void ClearGapTimes()
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                if (mNodeLinks[i] != null)
-                {
-                    mNodeLinks[i].SetPedestrianReadiness();
-                    mNodeLinks[i].mPendingVehList.Clear();
-                    mNodeLinks[i].mApprovedVehList.Clear();
-                    mNodeLinks[i].mPorkChopVehList.Clear();
-                }
+            foreach (TLink link in ExistingLinks())
+            {
+                link.SetPedestrianReadiness();
+                link.mPendingVehList.Clear();
+                link.mApprovedVehList.Clear();
+                link.mPorkChopVehList.Clear();
             }
         }
 
         /// <summary>A node without control lets every vehicle that reaches it go.</summary>
         public virtual void IncrementNodeTime()
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                TLink link = GetLink(i);
-                if (link == null)
-                {
-                    continue;
-                }
+            foreach (TLink link in ExistingLinks())
+            {
                 for (int j = link.mPendingVehList.Count - 1; j >= 0; j--)
                 {
                     TVehInfo listVehInfo = link.mPendingVehList.GetListVehInfo(j);
@@ -127,12 +136,9 @@
         /// <summary>Takes the network's data into the node before a simulation: pedestrians, link volumes.</summary>
         public virtual void UpdateNode()
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                if (mNodeLinks[i] != null)
-                {
-                    mNodeLinks[i].SetVol();
-                }
+            foreach (TLink link in ExistingLinks())
+            {
+                link.SetVol();
             }
             SetNodePedestrians();
         }
@@ -140,13 +146,8 @@
         /// <summary>The pedestrians crossing each link: the approach's pedestrian volume (peds/h).</summary>
         protected virtual void SetNodePedestrians()
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                TLink link = mNodeLinks[i];
-                if (link == null)
-                {
-                    continue;
-                }
+            foreach (TLink link in ExistingLinks())
+            {
                 link.mLinkPedestrianNumber = 0;
                 if (link.mLinkApproach != null)
                 {
@@ -164,9 +165,9 @@
         /// <summary>The vehicles that have entered the node (roundabouts keep a table of them).</summary>
         public virtual void SetupTrackingTable()
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                mNodeLinks[i]?.SetPedestrianReadiness();
+            foreach (TLink link in ExistingLinks())
+            {
+                link.SetPedestrianReadiness();
             }
         }
 
@@ -178,46 +179,41 @@
 
         public virtual void BeginInterval(bool bClear)
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                mNodeLinks[i]?.BeginLinkSimulationInterval(CurSimulationInterval(), bClear);
+            foreach (TLink link in ExistingLinks())
+            {
+                link.BeginLinkSimulationInterval(CurSimulationInterval(), bClear);
             }
         }
 
         public virtual void EndInterval()
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                mNodeLinks[i]?.AddLinkTraffic(CurSimulationInterval());
+            foreach (TLink link in ExistingLinks())
+            {
+                link.AddLinkTraffic(CurSimulationInterval());
             }
         }
 
         public virtual void averageRuns(int run)
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                mNodeLinks[i]?.AverageRuns(run);
+            foreach (TLink link in ExistingLinks())
+            {
+                link.AverageRuns(run);
             }
         }
 
         // Statistics file: per link, its direction, turn and lane statistics (the order TLink.ReadStats reads).
         public virtual void ReadStats(FileStream bf, int run)
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                mNodeLinks[i]?.ReadStats(bf, run);
+            foreach (TLink link in ExistingLinks())
+            {
+                link.ReadStats(bf, run);
             }
         }
 
         public virtual void WriteStats(FileStream bf)
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                TLink link = mNodeLinks[i];
-                if (link == null)
-                {
-                    continue;
-                }
+            foreach (TLink link in ExistingLinks())
+            {
                 for (DirectionEnum d = DirectionEnum.LN_U_TURN; d <= DirectionEnum.LN_RIGHT_TURN_2; d++)
                 {
                     link.mDirectionsStatInfo[(int)d]?.WriteStatInfo(bf);
@@ -310,13 +306,8 @@
 
         protected void AddNodeLinksToScene(Scene scene, int z, bool bBack)
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                TLink link = mNodeLinks[i];
-                if (link == null)
-                {
-                    continue;
-                }
+            foreach (TLink link in ExistingLinks())
+            {
                 link.AddLinkToScene(scene, bBack, z);
                 link.AddLinkDetailsToScene(scene, bBack, z);
             }
@@ -344,9 +335,9 @@
             {
                 return;
             }
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                mNodeLinks[i]?.LinkPaintDynamic(img, interplt, prn);
+            foreach (TLink link in ExistingLinks())
+            {
+                link.LinkPaintDynamic(img, interplt, prn);
             }
         }
 
@@ -378,9 +369,9 @@
         /// <summary>Finds what the point is on: one of the node's links (vehicles, detectors...).</summary>
         public virtual bool PtOnSomething(ref PointInfo pi, ref eObType obType, ref int id)
         {
-            for (int i = 1; i <= MAX_LINK_ID; i++)
-            {
-                if (mNodeLinks[i] != null && mNodeLinks[i].PtOnSomething(ref pi, ref obType, ref id))
+            foreach (TLink link in ExistingLinks())
+            {
+                if (link.PtOnSomething(ref pi, ref obType, ref id))
                 {
                     return true;
                 }
